The media store registration always labels the file as a PNG, whatever the file actually is. A JPEG, GIF, WebP or BMP handed to it ends up in the gallery with the wrong MIME type. Some viewers then refuse or mis-handle it. The row also carries no file size, so anything that sorts or filters media by size sees nothing useful.

The registration should describe the real file. The MIME type should follow the file's extension, regardless of letter case, and the byte size should be recorded when the platform offers that column. Paths without a recognised extension should still be registered as PNG, exactly as today.

Today `SaveToPhotos` reads the column names from `MediaStore$Images$Media` and `MediaStore$MediaColumns` and fills a `ContentValues`. It puts the title, display name, description, three timestamps, a MIME type and the data path. Then it deletes any media row for that path and inserts a fresh one. The MIME line is the weak spot. It unconditionally puts the literal "image/png", and both the file header comment and the method summary say the file is registered "as a PNG". The method takes an arbitrary path, so nothing stops a caller from handing it a JPEG. That file would then be recorded with a type that contradicts its bytes. The row also never gets a size, even though `MediaColumns` exposes a size column next to `DATA`.

I want the MIME type to come from the file itself. Sniffing magic bytes would be the most precise option, but it means opening and reading the file inside a method that is already doing a move/delete/move dance. The extension is what Android's own media scanner largely relies on, and it is cheap. So I will add a small private helper that takes the path and maps its extension, compared case-insensitively, to a MIME type. The mappings are ".jpg" and ".jpeg" to image/jpeg, ".gif" to image/gif, ".webp" to image/webp, ".bmp" to image/bmp, and everything else to image/png. The fallback matters. The only caller passes a path from the photo frame, which is probably a PNG, so it has to keep producing exactly "image/png". Unknown or missing extensions keep the old behaviour instead of throwing or writing a generic type.

I considered a lookup dictionary instead of a switch. With five entries the switch reads more plainly and allocates nothing, and it keeps the fallback in one visible `default` arm. `Path.GetExtension` already lives in System.IO, which the file imports, so no new import is needed. `Path.GetExtension` returns an empty string for a name without a dot and null only for a null path. I guard the null case and let the empty string fall through to the default.

For the size I read the column name the same way `DATA` is read, from `mediaColumns`, and filter it through `IsStringNull` like every other column. The value is a byte count, which is a `long` in .NET and should travel as a `java.lang.Long`. The existing comment already explains why `DATE_TAKEN` needs a Long, and the same reasoning applies here: files over about 2 GB would overflow an Integer. The existing code already constructs `java.lang.Long` from a C# long, so that call shape is proven.

Where to create that Java object matters. The timestamp objects are built before the `try`, but reading the size touches the file system. If the file is missing, `new FileInfo(path).Length` throws. Throwing before the `try` would skip the `finally` and leak every Java reference created so far. So I declare the size object as null next to `uri` and create it inside the `try`, only when the column name is usable. The `finally` then disposes it with the same null check used for `uri`. A missing file used to fail at `File.Move` inside the `try`. It now fails slightly earlier, at the size read, but still inside the `try`, with the same kind of file-not-found error, and the cleanup still runs.

The size has to be read before `File.Move(path, path_tmp)`, because during that window nothing exists at `path`. Putting it right after the MIME put, with the rest of the `ContentValues` population, satisfies that naturally. The order of `put` calls does not matter to `ContentValues`, so slotting the size between MIME type and data changes nothing else.

Take two examples. For a path ending in "frame.jpg", the current lines store "image/png" and no size. The new lines store "image/jpeg" plus the file's byte length, say 204800 for a 200 KB file, boxed as a Long. For "shot.PNG", `Path.GetExtension` yields ".PNG", which lowercases to ".png" and hits the default, so it stays "image/png" exactly as before, now with its size attached. A bare name like "shot" gives an empty extension and also stays "image/png".

The comments have to follow the code. The file header says the file is listed as a PNG, and the summary says it is registered "as a PNG". Both become false, so both need rewording to say the type follows the extension, that PNG is the fallback, and that the size is recorded when the platform has the column. The comment about skipping unusable column names stays accurate, because the size column goes through the same filter.

Public surface stays as it is. `SaveToPhotos` keeps its signature, the new helper is private and static like `IsStringNull` and `Timestamp`, and the caller compiles unchanged. For a PNG path the only visible difference is the extra size column in the inserted row.

A test should pin down the helper's mapping. It should cover lowercase and uppercase variants of each supported extension and both ".jpg" and ".jpeg". It should check that an unknown extension like ".tiff", an empty extension and a trailing dot all give "image/png". On a device, registering a small JPEG should produce a media row whose MIME type is image/jpeg and whose size equals the file length. A missing file should still throw without leaking references.

@@ -1,7 +1,8 @@
 /*
- * Registers an image file with the Android media store through JNI so that it is listed as a PNG.
+ * Registers an image file with the Android media store through JNI. The MIME type follows the file
+ * extension (PNG, JPEG, GIF, WebP or BMP), and anything unrecognised is listed as a PNG.
  * SaveToPhotos reads the column names from the platform classes and fills a ContentValues with the
- * title, description, timestamps, MIME type and path. It then removes any media row for that path
+ * title, description, timestamps, MIME type, byte size and path. It then removes any media row for that path
  * and inserts a new one. IsStringNull filters out column names the platform does not supply, and
  * Timestamp gives the current Unix seconds.
  */
@@ -11,8 +12,10 @@
 
 public class AndroidPhotoSave{ 
 	/// <summary>
-	/// Registers the file at path in the media store as a PNG. The same moment fills all three
-	/// date columns, DATE_TAKEN in milliseconds and the other two in seconds.
+	/// Registers the file at path in the media store with the MIME type its extension implies,
+	/// falling back to PNG, and with its size in bytes when the platform has a size column.
+	/// The same moment fills all three date columns, DATE_TAKEN in milliseconds and the other
+	/// two in seconds.
 	/// </summary>
 	public static void SaveToPhotos(string path, string title, string displayName, string description) {
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
@@ -29,6 +32,9 @@
 		AndroidJavaObject integerObject = new AndroidJavaObject("java.lang.Integer", Timestamp());
 		AndroidJavaObject millisecondsObject = new AndroidJavaObject("java.lang.Long", Timestamp() * 1000L);
 		AndroidJavaObject uri = null;
+		// The byte size is also a Long. It is created inside the try, because reading it touches
+		// the file and a missing file must still let the finally block release everything.
+		AndroidJavaObject sizeObject = null;
 
 		try {
 			string TITLE         = mediaStoreImageMedia.GetStatic<string>("TITLE");
@@ -39,6 +45,7 @@
 			string DATE_MODIFIED = mediaStoreImageMedia.GetStatic<string>("DATE_MODIFIED");
 			string MIME_TYPE     = mediaStoreImageMedia.GetStatic<string>("MIME_TYPE");
 			string DATA          = mediaColumns.GetStatic<string>("DATA");
+			string SIZE          = mediaColumns.GetStatic<string>("SIZE");
 
 			// Each column is written only when its name is usable, so a field the platform lacks
 			// is skipped rather than stored under a bad key.
@@ -48,7 +55,12 @@
 			if (!IsStringNull(DATE_ADDED))    ContentValues.Call("put", DATE_ADDED, integerObject);
 			if (!IsStringNull(DATE_TAKEN))    ContentValues.Call("put", DATE_TAKEN, millisecondsObject);
 			if (!IsStringNull(DATE_MODIFIED)) ContentValues.Call("put", DATE_MODIFIED, integerObject);
-			if (!IsStringNull(MIME_TYPE))       ContentValues.Call("put", MIME_TYPE, "image/png");
+			if (!IsStringNull(MIME_TYPE))     ContentValues.Call("put", MIME_TYPE, MimeTypeFor(path));
+			// The size is read now, while the file is still at path and before it is moved away.
+			if (!IsStringNull(SIZE)) {
+				sizeObject = new AndroidJavaObject("java.lang.Long", new FileInfo(path).Length);
+				ContentValues.Call("put", SIZE, sizeObject);
+			}
 			if (!IsStringNull(DATA))          ContentValues.Call("put", DATA, path);                      
 
             // Android wont let us update a file without changing its name
@@ -75,6 +87,7 @@
 			integerObject.Dispose();
 			millisecondsObject.Dispose();
 			if (uri != null) uri.Dispose();
+			if (sizeObject != null) sizeObject.Dispose();
 		}
 	}
 	/// <summary>
@@ -87,6 +100,22 @@
 		return false;
 	}
 	/// <summary>
+	/// Picks the MIME type from the file extension, ignoring letter case. Names without a known
+	/// image extension keep the PNG type the media store has always been given.
+	/// </summary>
+	static string MimeTypeFor(string path) {
+		string extension = Path.GetExtension(path);
+		if (extension == null) return "image/png";
+		switch (extension.ToLowerInvariant()) {
+			case ".jpg":
+			case ".jpeg": return "image/jpeg";
+			case ".gif":  return "image/gif";
+			case ".webp": return "image/webp";
+			case ".bmp":  return "image/bmp";
+			default:      return "image/png";
+		}
+	}
+	/// <summary>
 	/// Gives whole seconds since the Unix epoch in UTC, truncated to int.
 	/// </summary>
 	static int Timestamp() {
